The main menu icon shows and hides only in response to the mouse. It slides in near the left edge, slides out when the mouse moves away, and slides out again after five idle seconds. On a touch display or during a guided introduction the icon has to stay in view, and during a presentation it has to stay out of view; today the program can ask for neither. Let the program choose between today's automatic behaviour, always shown and always hidden, and switch at any time. Automatic stays the default and behaves exactly as now.

The header decides whether its icon is in view in two handlers. Actions_MouseMoveOccurred restarts the idle timer, picks a target of 1 when the mouse is at 300 pixels or less from the left edge and 0 beyond that, and finishes the slide at once below 100 pixels. _FadeTimer_Elapsed sets the target back to 0 when the mouse is over nothing. Both write straight to the chaser, and neither consults anything except the mouse.

That is the cause of the gap. There is no state that says what the rest of the program wants, so any outside wish to keep the icon in view is overruled by the next mouse move past 300 pixels or by the next idle expiry. A caller that somehow pushed the icon into view would lose it again within seconds, and one that wanted it gone would see it return as soon as the mouse drifted left.

I want a small, explicit choice with three values: automatic, always shown, always hidden. A plain boolean for pinning covers the touch display but not the presentation, and a pair of booleans allows a contradictory combination. An enum says what it means, and with Automatic as its first member the field's default value is today's behaviour, so a header that nobody configures needs no setup.

Another route is to unsubscribe from the mouse event and stop the timer whenever the icon is held. I reject it because the header then loses track of the mouse, and on return to automatic it cannot know whether the icon belongs in view until the next movement. Staying subscribed and remembering the last X position costs almost nothing and makes the return well defined.

So the mouse handler shrinks to two steps: it records the position and asks a single method to settle the icon. The property setter asks the same method. With one place that turns the mode and the mouse position into a target, the held modes cannot drift apart from the automatic one, and the 300 and 100 pixel rules stay written once. The check that skips a target already set also moves into one helper, since the expiry handler and the mouse handler each carry their own copy of it now.

Take a mouse move to X = 800 with the icon in view. Under the present lines the target becomes 0 and the icon slides out. In automatic mode the new lines do the same: the timer stops and starts, 800 is not within 300, and the target becomes 0. In the always shown mode the timer is stopped, the requested target is 1, and since it is already 1 nothing moves.

Now take a move to X = 250 followed by five seconds of stillness with the mouse over nothing. Today the target is 1 and then, on expiry, 0. Automatic keeps both steps. In the always hidden mode the move requests 0, so the icon never starts to slide in. In the always shown mode the move leaves the timer stopped, so no new expiry is due at all.

Stopping the timer is not quite enough by itself. The expiry handler does its work through DoAtSync, so an expiry can already be queued when the program switches to always shown. Run after the switch, it would set the target to 0 and hide an icon that is meant to stay. The handler therefore also checks that the mode is automatic at the time the queued work runs, not at the time the timer fires.

Going back to automatic needs a decision. I treat it as if the mouse has just moved to its last known position. With a last X of 800 the icon slides out straight away; with 250 it is in view and gets a fresh five seconds; with 60 it also finishes any slide at once, as a real move there does. If no mouse move has arrived yet, the remembered position starts at double.MaxValue, which fails both comparisons, so the target is 0. That agrees with the chaser, which starts at 0, and with the icon, which is first placed at -999.

Threading deserves a little care, because the setter may probably be called from any thread. The property stores the new mode immediately, so reading it back gives what was just set, and only the movement of the icon goes through DoAtSync, as the existing handlers do. The field is volatile because the queued work may read it elsewhere. Two quick changes queue two settlements, but each reads the current mode, so the last choice wins. The settling method copies the mode into a local once, so it cannot see two different values halfway through.

Setting the same mode again does nothing, which matters mostly for automatic: otherwise a caller that assigns it repeatedly would keep restarting the idle period and the icon would never go away. A change to a held mode uses the ordinary slide instead of jumping, because that is how the icon enters and leaves view in most cases today, and a sudden appearance would look like a fault.

For existing code nothing has to change. The constructor keeps its signature, and the new enum and property are purely additional. The program creates a MainMenu and hands it items through AddItem, and that class is not involved here at all. Two comments do need mending: the one beside the timer says it restarts on each mouse move, which now holds only in automatic mode, and the description at the top of the file presents the mouse and the timer as the only things that drive the icon.

A test should pin down automatic first: 300 shows, 301 hides, and an expiry over nothing hides. Then it should set always shown, move to 800, deliver an expiry and expect the target to remain 1, including an expiry queued before the switch. Always hidden should ignore a move to 50. Finally, a return to automatic should be tried with last positions of 800 and 250 and with no movement at all, expecting targets of 0, 1 and 0.

@@ -4,7 +4,8 @@
  * top-level menus. The slide uses a TargetChaser running from 0 (hidden) to 1 (shown), advanced on
  * each Synchronize, and each step hands a factor to UpdateHidingState, which shifts the button
  * left by the hidden fraction of its width. Mouse moves restart a five-second one-shot timer whose
- * expiry starts the hide.
+ * expiry starts the hide. That is the automatic mode; IconVisibility can instead hold the icon in
+ * view or out of it, and then neither the mouse nor the timer moves it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
 
 namespace ObservatoryLib
 {
+    /// <summary>
+    /// What decides whether the main menu icon is in view.
+    /// </summary>
+    public enum MainMenuVisibility
+    {
+        // In view near the left edge, out of view away from it or after a pause.
+        Automatic,
+        AlwaysShown,
+        AlwaysHidden
+    }
     public class MainMenuHeader : ScreenPlatform
     {
         public MainMenuHeader()
@@ -21,8 +32,9 @@
             Actions.MouseMoveOccurred += Actions_MouseMoveOccurred;
             // Starts far off to the left until the first factor update places it.
             PlaceChildLiteral(_Header, new Vector2d(-999, 0), AlignmentType.Low, AlignmentType.Low, 0);
-            // One-shot, and restarted on each mouse move, so it fires five seconds after the last
-            // movement.
+            // One-shot, and in automatic mode restarted on each mouse move, so it fires five
+            // seconds after the last movement. It stays stopped while the icon is held in or out
+            // of view.
             _FadeTimer.AutoReset = false;
             _FadeTimer.Start();
             _FadeTimer.Elapsed += _FadeTimer_Elapsed;
@@ -33,18 +45,32 @@
         {
             DoAtSync(() =>
             {
-                // Hides only when the mouse is over nothing on this platform.
-                if (Actions.MouseTargetState.MouseState == MouseTarget.None)
+                // Hides only when the mouse is over nothing on this platform. The mode is checked
+                // too, as an expiry may be queued just before the icon is held in view.
+                if (_IconVisibility == MainMenuVisibility.Automatic
+                    && Actions.MouseTargetState.MouseState == MouseTarget.None)
                 {
-                    if (_Chaser.Target != 0)
-                    {
-                        _Chaser.SetTarget(0, UpdateHidingState, () => { });
-                    }
+                    SlideTo(0);
                 }
             });
         }
 
         private TargetChaser _Chaser = new TargetChaser(0);
+
+        /// <summary>
+        /// Whether the icon follows the mouse or is held in or out of view.
+        /// </summary>
+        public MainMenuVisibility IconVisibility
+        {
+            get { return _IconVisibility; }
+            set
+            {
+                if (value == _IconVisibility)
+                    return;
+                _IconVisibility = value;
+                DoAtSync(() => ApplyIconVisibility());
+            }
+        }
 
         public override void Synchronize()
         {
@@ -62,20 +88,38 @@
         {
             DoAtSync(() =>
             {
-                _FadeTimer.Stop();
-                _FadeTimer.Start();
-                // Within 300 pixels of the left edge the button slides in, beyond it out; under
-                // 100 pixels the slide finishes at once.
-                var target = obj.X <= 300 ? 1 : 0;
-                if (target != _Chaser.Target)
-                {
-                    _Chaser.SetTarget(target, UpdateHidingState, () => { });
-                }
-                if (obj.X < 100)
-                {
-                    _Chaser.CompleteImmediately(() => { });
-                }
+                // Recorded in every mode, so that a return to automatic knows where the mouse is.
+                _LastMouseX = obj.X;
+                ApplyIconVisibility();
             });
+        }
+
+        // Settles the icon for the current mode and the last mouse position. Runs at sync.
+        private void ApplyIconVisibility()
+        {
+            _FadeTimer.Stop();
+            var visibility = _IconVisibility;
+            if (visibility != MainMenuVisibility.Automatic)
+            {
+                SlideTo(visibility == MainMenuVisibility.AlwaysShown ? 1 : 0);
+                return;
+            }
+            _FadeTimer.Start();
+            // Within 300 pixels of the left edge the button slides in, beyond it out; under
+            // 100 pixels the slide finishes at once.
+            SlideTo(_LastMouseX <= 300 ? 1 : 0);
+            if (_LastMouseX < 100)
+            {
+                _Chaser.CompleteImmediately(() => { });
+            }
+        }
+
+        private void SlideTo(int target)
+        {
+            if (target != _Chaser.Target)
+            {
+                _Chaser.SetTarget(target, UpdateHidingState, () => { });
+            }
         }
 
         private void UpdateHidingState(double factor)
@@ -93,6 +137,11 @@
         }
 
         private double _LastVisibilityFactor;
+
+        // Set by any caller, read at sync.
+        private volatile MainMenuVisibility _IconVisibility = MainMenuVisibility.Automatic;
+        // Counts as far from the left edge until the first mouse move.
+        private double _LastMouseX = double.MaxValue;
 
         private ITimer _FadeTimer;
         private ScreenButton _Header = MenuItemInfo.GetIconButton(ObsResourceType.MainMenu, _Size);
